The congratulations screen at the end of speaker setup names the user's speaker and the network it has joined, but both are set in the same weight as the words around them. A speaker called "Living Room", or a network whose name is an ordinary word, melts into the sentence, and the user cannot check at a glance that the right speaker is on the right network. Make the speaker's name and the SSID stand out wherever this screen shows them. The wording, the translations and the plain look of the marketing name should stay as they are.

When the view loads, it builds each body text with string.Format from a resource string and assigns the result to the Text property of the control. txtBody1 gets the speaker's name, its marketing name and the SSID, txtBody2 only the marketing name, and txtBody3 only the speaker's name. Once formatting is done, each result is one flat string, so nothing records where a value begins or ends. A single string in Text also has a single weight, which is why the two values that the user wants to check look like the rest of the sentence.

A TextBlock can hold several Run inlines, each with its own FontWeight, so the display side is easy. The harder part is knowing which stretch of the formatted text is a value. Searching the finished string for the name is tempting but wrong: a speaker called "on" would match inside other words, and a speaker and a network may share one name. Splitting the resource string at its placeholders myself would mean repeating string.Format's own rules for braces and numbering.

I prefer to leave the formatting to string.Format and mark the values before they go in. A small Emphasise helper puts a control character, U+0002, on both sides of a value. After formatting, ShowBody splits the text at that character. Since the marks come in pairs, the pieces at odd positions are the marked values and those at even positions are the surrounding words. This works whatever order a translation uses for its placeholders, and also if it repeats one, because the marks travel with the value. The resource strings need no change.

Only the name and the SSID are marked. The marketing name describes the model, and the user has nothing to verify there; stressing all three values in txtBody1 would leave little contrast. So txtBody2 keeps its plain assignment to Text. I use SemiBold, which is enough to pick a name out of body text. It relies on the text blocks having a normal weight in the markup, which is probably so but still has to be checked on screen.

Take a resource text of the form "{0} ({1}) has joined {2}." with the name "Living Room", the model "Model A" and the SSID "Home". At present Text becomes "Living Room (Model A) has joined Home." in one weight. With the marks, the split gives five pieces: an empty one, "Living Room", " (Model A) has joined ", "Home" and ".". The empty piece is skipped, the second and fourth become semi-bold runs, the other two plain runs, and the sentence reads exactly as before.

A missing SSID needs care. InitializeView takes the state with "as string", so a state of another type leaves SSID null, and string.Format prints that as nothing. Under the new code string.Concat also treats null as empty, so two marks stand side by side, the piece between them is empty, and ShowBody adds no run for it. The visible sentence is the same as today. The comment on SSID credits string.Format with this, which would no longer be the whole story, so its wording has to change too.

Loaded can fire again when a control is put back into the visual tree. Assigning Text simply replaces the old content, but adding inlines would append a second copy of the sentence, so ShowBody clears the collection first. That also removes any placeholder text set in the markup. A name that itself contained U+0002 would shift the emphasis to the wrong pieces, but nobody can reasonably type that character into a speaker name, so I accept it.

A test should load the view with a known name and SSID and read the inlines of txtBody1: joined together they must equal the plainly formatted sentence, and only the name and the SSID may be semi-bold. It should repeat this for txtBody3, for a null SSID, and after raising Loaded twice. The factory creates this view through its parameterless constructor, and that remains valid since the new members are private and static or constant.

@@ -3,9 +3,11 @@
  * marketing name and the SSID handed over as state data. For a ZD2B speaker below the minimum
  * recommended firmware, loading also asks whether to update. Choosing the right button opens the
  * firmware what's-new view. Next moves on to the AirPlay view.
+ * The speaker's name and the SSID are shown in semi-bold; the marketing name stays plain.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 using EvviLio.Interfaces;
 using EvviLio.Interfaces.View;
@@ -22,9 +24,15 @@
 
         /// <summary>
         /// Replaced in InitializeView by stateData as string; a non-string state gives null, which
-        /// string.Format prints as empty text.
+        /// is shown as empty text.
         /// </summary>
         string SSID             = "";
+
+        /// <summary>
+        /// Stands on both sides of a value that is to be emphasised. A control character, so it does
+        /// not turn up in the resource texts or in a name that someone typed.
+        /// </summary>
+        const char EmphasisMark = '\u0002';
 
         public ucAddDeviceSetup_Congratulations()
         {
@@ -33,9 +41,9 @@
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.txtBody1.Text = string.Format(MainResource.SET_025_02, m_Device.SpeakerDevice.Name, m_Device.SpeakerDevice.MarketingName(), SSID);
+            ShowBody(this.txtBody1, string.Format(MainResource.SET_025_02, Emphasise(m_Device.SpeakerDevice.Name), m_Device.SpeakerDevice.MarketingName(), Emphasise(SSID)));
             this.txtBody2.Text = string.Format(MainResource.SET_025_03, m_Device.SpeakerDevice.MarketingName());
-            this.txtBody3.Text = string.Format(MainResource.SET_025_04, m_Device.SpeakerDevice.Name);
+            ShowBody(this.txtBody3, string.Format(MainResource.SET_025_04, Emphasise(m_Device.SpeakerDevice.Name)));
 
             if (m_Device.SpeakerDevice.IsZD2B() && !m_Device.SpeakerDevice.MeetsMinimumRecommendedVersion())
             {
@@ -50,6 +58,39 @@
                         m_uiService.LoadFirmwareUpdateViewItem(FirmwareUpdateViewItem.Firmware_WhatsNew);
                     
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks a value so that ShowBody finds it again after string.Format has placed it.
+        /// </summary>
+        static string Emphasise(object value)
+        {
+            return string.Concat(EmphasisMark, value, EmphasisMark);
+        }
+
+        /// <summary>
+        /// Shows a formatted text, with the values marked by Emphasise in semi-bold.
+        /// </summary>
+        static void ShowBody(TextBlock textBlock, string markedText)
+        {
+            string[] pieces = markedText.Split(EmphasisMark);
+
+            // Loaded can fire more than once; without this the text would be appended again.
+            textBlock.Inlines.Clear();
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i].Length == 0)
+                    continue;
+
+                Run run = new Run(pieces[i]);
+
+                // The marks come in pairs, so the pieces at odd positions are the marked values.
+                if (i % 2 == 1)
+                    run.FontWeight = FontWeights.SemiBold;
+
+                textBlock.Inlines.Add(run);
             }
         }
 
